On PC builds and in the editor, camera zoom only works by holding comma or period. That is awkward, because most players reach for the mouse wheel to zoom. Today the wheel does nothing anywhere in the game. Scrolling should zoom the camera on the same screens where the keyboard zoom works, and never on the dance screen. A fast trackpad flick must not jump the view in one go. Some settings or screens may want the wheel left alone, so it should also be possible to switch wheel zoom off.

checkInput runs from OnGUI, once for every IMGUI event. On PC or in the editor, and on any screen other than DanceScr.me, it moves the camera for arrow, comma and period keys. Comma and period build up CHANGE_FOV by speedChangeHigh - 1 each call and pass the total to cam.changeFOV. When either key is released, the code clears multiTouch, resets CHANGE_FOV and returns. After that block, the rest of the method reacts only to KeyDown and KeyUp events. An EventType.ScrollWheel event therefore passes through without anything happening, so the wheel has no effect on the camera or on the canvas.

The natural home for wheel zoom is inside the same PC/editor, non-dance-screen block, right after the comma/period release handling. It then follows the same platform and screen rules as the keyboard zoom with no extra conditions. The wheel is a discrete event, not a held key, so copying the CHANGE_FOV accumulation would be wrong. Nothing marks the end of a scroll, so the total would never reset. Each wheel event should instead pass its own step to cam.changeFOV. I scale the wheel delta by speedChangeHigh, so a single tuning value still drives all the camera input speeds. That is also why the doc comment on speedChangeHigh needs a new clause saying the wheel multiplies it by the delta.

For direction, I keep the sign of the delta. A positive wheel delta then sends a positive value to changeFOV, as period does, and a negative delta sends a negative value, as comma does. I do not flip the sign, because I do not want to guess which way changeFOV treats as zooming in. Keeping the signs lined up with the keys means the wheel and the keys agree, whatever that meaning is.

Trackpads and some mice report wheel deltas far larger than one notch. I clamp the delta to between -3 and 3 before scaling, so one event can move the view by at most three times speedChangeHigh. A delta of exactly 0 can still arrive, for example from a purely horizontal scroll. In that case I skip the changeFOV call rather than pass it 0, because I do not know how changeFOV treats 0.

multiTouch must not be set for the wheel. The arrow keys set it to keep the key away from the canvas. A wheel event never reaches the canvas anyway, because only KeyDown and KeyUp are forwarded. Setting multiTouch would also make checkTouch, on the next frame with no touches, clear Canvas.isPointerClick, isPointerMove and isPointerRelease, which could disturb a mouse click in progress. After handling the wheel I return. Everything below that point only looks at key events, so the return changes nothing else. It just makes clear that the wheel event is finished.

For the option, a public static bool, true by default, fits the other static camera flags such as CAMERA_MODE and HIDE_GUI. A settings screen or a screen with a scrolling list can then turn it off without touching this method. With the flag off, scroll events fall through exactly as they do today. I also update the comment above the arrow keys so it names the wheel and says the multiTouch rule is about keys.

Two examples. With the default speedChangeHigh of 2, a wheel event with delta.y = 1 does nothing today. With the change it calls cam.changeFOV(2). A trackpad event with delta.y = -10 is clamped to -3 and calls cam.changeFOV(-6). On DanceScr.me, in a mobile build, or with the option off, both events still do nothing. A test should check all of these: the clamp at both ends, the skip for a 0 delta, the dance-screen exclusion, the disabled flag, and that multiTouch and CHANGE_FOV are not changed by wheel events.

No callers need to change. Scroll events never reached Canvas.onKeyPressed or onKeyReleased before, so no existing input path loses an event. Camera mode with HIDE_GUI keeps working, because the new handling sits before the HIDE_GUI early return, just like the keyboard zoom.

@@ -86,6 +86,11 @@
 	/// Extra camera tilt in camera mode. x is kept within -10 to 10 and y within -45 to 45.
 	/// </summary>
 	public static Vector3 ANGLE_ROTATE_CAM = Vector3.zero;
+	/// <summary>
+	/// When true, the mouse wheel zooms the camera on PC and in the editor, on every screen except
+	/// the dance screen. Set it to false to leave the wheel without effect.
+	/// </summary>
+	public static bool SCROLL_ZOOM = true;
 
 	//camera
 	public static CameraPlayer myCamera;
@@ -96,7 +101,8 @@
 	Vector2 lastMousePos = new Vector2();
 	/// <summary>
 	/// Per-call step for keyboard height and rotation. The gamepad uses twice this value, keyboard
-	/// zoom uses it minus one, and stick zoom uses it unchanged.
+	/// zoom uses it minus one, stick zoom uses it unchanged, and mouse wheel zoom multiplies it by
+	/// the wheel delta.
 	/// </summary>
 	private float speedChangeHigh = 2f;
 	private Image imgWaterMark;
@@ -517,8 +523,9 @@
 		if (Main.PC_MODE || Main.EDITOR_MODE)
 		{
 
-			// Arrow, comma and period keys move the camera only on PC or in the editor, and never
-			// on the dance screen. Each sets multiTouch so the key is not also sent to the canvas.
+			// Arrow, comma and period keys, and the mouse wheel, move the camera only on PC or in
+			// the editor, and never on the dance screen. Each key sets multiTouch so the key is not
+			// also sent to the canvas.
 			if (Canvas.currentScreen != DanceScr.me)
 			{
 				if (Input.GetKey(KeyCode.UpArrow))
@@ -571,6 +578,24 @@
 						CHANGE_FOV = 0;
 						return;
 					}
+				}
+
+				// The mouse wheel zooms by speedChangeHigh per unit of wheel delta, with the delta
+				// kept within -3 to 3 so a fast trackpad flick cannot jump the view. A positive
+				// delta passes a positive step as period does, and a negative one as comma does.
+				// The wheel is not a key, so multiTouch and CHANGE_FOV stay untouched.
+				if (SCROLL_ZOOM && Event.current != null && Event.current.type == EventType.ScrollWheel)
+				{
+					float wheel = Event.current.delta.y;
+					if (wheel > 3)
+						wheel = 3;
+					if (wheel < -3)
+						wheel = -3;
+					if (wheel != 0)
+					{
+						cam.changeFOV(wheel * speedChangeHigh);
+					}
+					return;
 				}
 			}
 		}
